A tblTPARecip object cannot say which of refPostoHardware, refUtilizador, refOperador and Data have been filled in. A reference that was never set reads as 0 and an unset Data reads as 1 January 1800, so every caller has to know those starting values and compare against them itself.

We want to ask the object whether each of these four is set, and to get the names of those still missing, so a screen can tell the user what to complete. This is information only: existing properties keep returning the same values, and an incomplete object is not rejected.

The three reference fields all start at 0, and _Data starts at new DateTime(1800,1,1). The properties over them are plain: the setter of Data, for instance, stores whatever it receives. Nothing in these members separates a value somebody assigned from the value the field happened to begin with. The knowledge that 0 and 1800 mean "nothing here yet" lives only in the initialisers and in one comment above _UPD.

That is awkward for a caller. To find out whether refOperador has been filled, it must compare with 0, which is guessable. To find out whether Data has been filled, it must know about the year 1800, which is not guessable at all. The natural guess is DateTime.MinValue, and the existing comment says outright that the date fields do not start there. A caller who tests against DateTime.MinValue concludes that a fresh object already has a date.

A fresh object shows this. Today refPostoHardware, refUtilizador and refOperador each give 0 and Data gives 1 January 1800, and the caller has to interpret all four. With the new members, HasPostoHardware, HasUtilizador, HasOperador and HasData are all false, and GetMissingProperties returns "Data", "refOperador", "refPostoHardware" and "refUtilizador", in that order. The four plain properties still give exactly the same values as before.

A partly filled object is the more useful case. Suppose refPostoHardware is 12, refOperador is 7, Data is 5 March 2014 at 10:20, and refUtilizador has been left alone. Today the only hint is that one number reads 0. Under the new members, HasUtilizador is false, the other three answers are true, and the list holds the single name "refUtilizador". A screen can use that directly to point at the right input.

I put the answers on this class because it owns the starting values. The concrete TPARecip class derives from tblTPARecip, so it gains the members without any work of its own. Writing the comparisons there instead would mean repeating the 1800 date in a second place, away from the initialiser that gives it meaning, and the two could drift apart without anything failing to compile.

For the same reason the date gets a name. Both _UPD and _Data spell out new DateTime(1800,1,1) at present, and a third copy inside HasData would be one too many. A private static readonly UnsetDate serves both initialisers and the comparison. It cannot be a const, since C# has no DateTime constants. It stays private because callers are supposed to ask the question, not learn the value.

An alternative is to make the fields nullable, so that "not set" becomes a real state. I reject that: it would change the types of public properties, and code that reads an Int64 or a DateTime from them today would stop compiling or need conversions. It would also reach into how the values are stored, which is not the aim here. Read-only questions beside the existing properties leave those signatures alone.

HasData uses _Data > UnsetDate rather than a test for inequality. With inequality, an object whose Data was explicitly set to DateTime.MinValue would count as dated, which is plainly wrong. With the greater-than comparison, both DateTime.MinValue and 1 January 1800 at midnight count as unset, and anything later counts as set, even one second later. I accept that boundary, because no real record of this kind is likely to carry a date that old.

The references are compared with 0 by inequality, not by "greater than 0". I see no rule in these members against negative numbers, and the setters shown by their plain shape accept whatever they are given. A value of -1 therefore counts as set. Treating it as missing would invent a rule about valid identifiers, while the question being answered is only whether the field still holds its empty value. Setting a reference back to 0 makes it missing again, which is what a form that clears a choice needs.

The Has members read the private fields rather than going through the virtual properties. The answer then concerns what this class itself holds. If a derived class overrides one of those properties to compute something, it can override the matching question too, because the new members are virtual like their neighbours. GetMissingProperties goes through the four Has members and not through the fields, so such an override is respected in the list without being repeated.

The list returns property names rather than display texts. Wording for the user belongs to the screen, while a name such as "refOperador" can be matched to a control. I keep the order fixed and alphabetical, ignoring case, so that a caller showing the names gets a stable sequence. Each call builds its own List, so a caller may sort or trim the result without affecting the object or a later call.

I leave Recip out on purpose. Whether an object with no text is incomplete is a different question from who, where and when, and nothing in these members settles it. I also do not make an incomplete object fail anywhere. Records without one of the references may well be legitimate, and turning a helpful answer into a refusal would break callers that work today. The comment on GetMissingProperties says that it only reports.

Two side effects deserve a check. The class is probably serialised in some places, but a static field and get-only properties add no instance state, so the serialised fields stay as they are. More visibly, a grid that creates its columns from public properties would pick up four new boolean ones. Whether any screen binds that way still has to be checked. A derived class that already has a member with one of these names would get a hiding warning, not an error.

A test needs a small concrete subclass, or TPARecip itself. It should pin down the fresh object with its four names in order, the partly filled object with only "refUtilizador", and a complete object with an empty list. For dates it should cover DateTime.MinValue, 1 January 1800 and a moment just after it. It should also set a reference to -1 and back to 0, and confirm that a fresh object's Data and UPD still read 1 January 1800.

@@ -18,19 +18,24 @@
         private Int64 _USR = 0;
         /// <summary>
         /// Every date field starts at this fixed constructed value rather than DateTime.MinValue.
-        /// It keeps that value until the reader or a setter replaces it.
-        /// </summary>
-        private DateTime _UPD = new DateTime(1800,1,1);
+        /// It keeps that value until the reader or a setter replaces it. HasData takes this value,
+        /// and anything earlier, to mean that no date has been set.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1800,1,1);
+        private DateTime _UPD = UnsetDate;
         /// <summary>
         /// The enum is stored as an int column: it is cast to int on write and cast back from
         /// GetInt32 on read.
         /// </summary>
         private Deleteds _deleted = Deleteds.NotDeleted;
+        /// <summary>
+        /// The three references start at 0, which the matching Has properties take to mean unset.
+        /// </summary>
         private Int64 _refPostoHardware = 0;
         private Int64 _refUtilizador = 0;
         private Int64 _refOperador = 0;
         private String _Recip = "";
-        private DateTime _Data = new DateTime(1800,1,1);
+        private DateTime _Data = UnsetDate;
 
         public tblTPARecip(Sige3Database Database)
             : base(Database)
@@ -109,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether refPostoHardware holds a reference. Only 0 counts as unset.
+        /// </summary>
+        public virtual bool HasPostoHardware
+        {
+            get
+            {
+                return _refPostoHardware != 0;
+            }
+        }
+
         public virtual Int64 refUtilizador
         {
             get
@@ -121,6 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether refUtilizador holds a reference. Only 0 counts as unset.
+        /// </summary>
+        public virtual bool HasUtilizador
+        {
+            get
+            {
+                return _refUtilizador != 0;
+            }
+        }
+
         public virtual Int64 refOperador
         {
             get
@@ -133,6 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether refOperador holds a reference. Only 0 counts as unset.
+        /// </summary>
+        public virtual bool HasOperador
+        {
+            get
+            {
+                return _refOperador != 0;
+            }
+        }
+
         public virtual String Recip
         {
             get
@@ -155,6 +193,50 @@
             {
                 _Data = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Data holds a real date. The starting value and anything earlier, such as
+        /// DateTime.MinValue, count as unset.
+        /// </summary>
+        public virtual bool HasData
+        {
+            get
+            {
+                return _Data > UnsetDate;
+            }
+        }
+
+        /// <summary>
+        /// Names those of Data and the three references that are still unset, in alphabetical
+        /// order. The list is new on each call and empty when all four are set. It only reports:
+        /// an incomplete object is not rejected because of it.
+        /// </summary>
+        public virtual List<string> GetMissingProperties()
+        {
+            List<string> missing = new List<string>();
+
+            if (!HasData)
+            {
+                missing.Add("Data");
+            }
+
+            if (!HasOperador)
+            {
+                missing.Add("refOperador");
+            }
+
+            if (!HasPostoHardware)
+            {
+                missing.Add("refPostoHardware");
+            }
+
+            if (!HasUtilizador)
+            {
+                missing.Add("refUtilizador");
+            }
+
+            return missing;
         }
 
 
